The track bar test only edits the first row. It never checks that an edit in another row goes to that row's own progress bar. It also never checks that the edit leaves the rows already edited alone. Cover a second row as well.

Today TrackBarEditIsCopiedToTheProgressBar clicks into the track bar cell of row 1 and sets the editor to 77, or to 78 if the cell already holds 77. It then clicks into the combo box cell of row 2 to leave the editor. After that it checks that the value reached colTrackBar and colProgressBar of row 1. That proves the copy happens once. Because only one row is touched, it cannot catch a copy that lands in the wrong row. It also cannot catch a control editor that keeps writing to the first row it was shown in. The form reuses one TrackBar as the editor for the whole column, so a stale row is a real risk.

I move the click, set and leave steps into a small helper that returns the value it set, and call it twice. The first call edits row 1 and leaves through row 2, as the test does now. The second call edits row 2 and leaves through row 1's combo cell. After the second call I check that row 2's track bar and progress bar hold the new value. I also check that row 1 still holds its own. Writing the steps out twice in the test would work too, but the helper keeps both edits identical and short.

The two values must differ, or the check that row 1 is untouched proves nothing. The helper therefore takes the first of 77, 78 and 76 that differs both from the row's current value and from a value to avoid. For row 1 I pass -1 as the value to avoid, so it picks exactly what it picks today: 77, or 78 when the cell holds 77. Suppose row 1 starts at 50 and row 2 also holds 77. Row 1 then gets 77, and row 2 skips 77 and gets 78. Suppose instead row 1 starts at 77 and row 2 at 78. Row 1 gets 78, and row 2 skips 77 only if it equals the row's own value or the avoided value. Here it does not, so row 2 takes 77, which differs from both.

Each call still asserts that the editor shows on entry and hides on leaving. The existing checks on row 1 stay in place.

@@ -201,13 +201,13 @@
 		{
 			frmCtrlControl frm = Ui.Open<frmCtrlControl>();
 			Grid grid = Ui.Get<Grid>(frm, "grid");
-			TrackBar edit = (TrackBar)grid.Cols["colTrackBar"].ControlEditInfo.Control;
-			Ui.Click(grid, Ui.Find(grid, eHitTestType.Cell, grid.Cols["colTrackBar"].Column, 1));
-			Assert.True(edit.Visible);
-			edit.Value = (int)grid["colTrackBar", 1].Value == 77 ? 78 : 77;
-			int value = edit.Value;
-			Ui.Click(grid, Ui.Find(grid, eHitTestType.Cell, grid.Cols["colComboBox"].Column, 2));
-			Assert.False(edit.Visible);
+			int value = EditTrackBar(grid, 1, 2, -1);
+			Assert.Equal(value, grid["colTrackBar", 1].Value);
+			Assert.Equal(value, grid["colProgressBar", 1].Value);
+			// an edit in the next row reaches that row's progress bar and leaves the first row alone
+			int second = EditTrackBar(grid, 2, 1, value);
+			Assert.Equal(second, grid["colTrackBar", 2].Value);
+			Assert.Equal(second, grid["colProgressBar", 2].Value);
 			Assert.Equal(value, grid["colTrackBar", 1].Value);
 			Assert.Equal(value, grid["colProgressBar", 1].Value);
 			frm.Dispose();
@@ -281,6 +281,20 @@
 			});
 		}
 
+		/// <summary>Moves the track bar of a row to a new value other than avoid and leaves it for the combo box of another row.</summary>
+		static int EditTrackBar(Grid grid, int row, int leaveTo, int avoid)
+		{
+			TrackBar edit = (TrackBar)grid.Cols["colTrackBar"].ControlEditInfo.Control;
+			Ui.Click(grid, Ui.Find(grid, eHitTestType.Cell, grid.Cols["colTrackBar"].Column, row));
+			Assert.True(edit.Visible);
+			int old = (int)grid["colTrackBar", row].Value;
+			edit.Value = new[] { 77, 78, 76 }.First(v => v != old && v != avoid);
+			int value = edit.Value;
+			Ui.Click(grid, Ui.Find(grid, eHitTestType.Cell, grid.Cols["colComboBox"].Column, leaveTo));
+			Assert.False(edit.Visible);
+			return value;
+		}
+
 		/// <summary>Types a first and last name and leaves the first name field.</summary>
 		internal static void Enter(frmAdr frm, string first, string last)
 		{
